When a box type's geometry change, or a delete with a replacement type, is refused because of stored samples, the admin gets one general sentence. The refusal should say whether the column count or occupied positions are the obstacle, and how many positions, so the admin knows what to fix.

Both the update and the delete path refuse on two different grounds joined by an `||`: either some stored sample sits where the new geometry has no usable position, or the column count differs while boxes of the type hold any sample at all. Both grounds end in the same sentence. On update that is "Boxes of this type hold samples that would not fit the new geometry.", which is misleading for the column rule, because that rule applies even if every position stays usable. `CountIncompatiblePlacementsAsync` also hands back a number that is only compared with zero and then lost.

I split the condition in two and give each ground its own message. The column rule has to be tested first. If the columns differ and samples exist, telling the admin that three positions are in the way would invite them to clear those three, only to be refused again for the columns. With the column rule out of the way, the count is exactly what stands between the admin and success. The set of refused requests stays the same, since either ground alone is still enough. I keep the codes `boxType.in_use_conflict` and `boxType.replacement_conflict` for both grounds rather than inventing new ones, because clients probably branch on the code. Anything that matches on the old sentences would notice the new wording, and that still has to be checked.

Take a type with 10 columns whose boxes hold samples. Asking for 12 columns gives the general sentence today; afterwards it says the column count cannot change from 10 to 12 while boxes of this type hold samples. Keeping 10 columns but dropping rows so that three occupied positions fall away gives the same general sentence today; afterwards it reports 3 occupied position(s). As far as I can tell the helper counts distinct positions, not samples, so the wording speaks of positions.

Tests should pin the code and the message for each ground on both paths, plus the overlap case where columns change and positions are also lost, which must give the column message. A column change on a type whose boxes are empty must still go through. The endpoints pass these results straight to `ToHttp`, so nothing there needs to change.

@@ -87,10 +87,14 @@
         // Rejected when any sample already stored sits at a position the new geometry leaves
         // unusable. A column-count change is also refused whenever boxes of this type hold any
         // sample, even if every position stays usable.
-        if (await CountIncompatiblePlacementsAsync(id, candidate, ct) > 0
-            || (candidate.Columns != type.Columns && await HasPlacementsAsync(id, ct)))
+        // The column rule is checked first: while it applies, freeing single positions would not help.
+        if (candidate.Columns != type.Columns && await HasPlacementsAsync(id, ct))
             return Error.Conflict("boxType.in_use_conflict",
-                "Boxes of this type hold samples that would not fit the new geometry.");
+                $"The column count cannot change from {type.Columns} to {candidate.Columns} while boxes of this type hold samples.");
+        var stranded = await CountIncompatiblePlacementsAsync(id, candidate, ct);
+        if (stranded > 0)
+            return Error.Conflict("boxType.in_use_conflict",
+                $"The new geometry would leave {stranded} occupied position(s) unusable in boxes of this type.");
 
         type.Update(request.Name, request.Rows, request.Columns, request.DisabledPositions);
         _audit.Record("boxType.updated", "BoxType", type.Id, $"Box type '{type.Name}' updated.", request, success: true);
@@ -121,10 +125,14 @@
             var replacement = await _db.BoxTypes.FirstOrDefaultAsync(x => x.Id == replacementId, ct);
             if (replacement is null) return Error.NotFound("boxType", replacementId);
             // A replacement geometry that would strand a stored sample is rejected rather than silently cleaned up.
-            if (await CountIncompatiblePlacementsAsync(id, replacement, ct) > 0
-                || (replacement.Columns != type.Columns && await HasPlacementsAsync(id, ct)))
+            // The column rule goes first here too, as in UpdateAsync.
+            if (replacement.Columns != type.Columns && await HasPlacementsAsync(id, ct))
                 return Error.Conflict("boxType.replacement_conflict",
-                    "The replacement geometry cannot hold the samples stored in boxes of this type.");
+                    $"Boxes of this type hold samples, so the replacement must have {type.Columns} columns, not {replacement.Columns}.");
+            var stranded = await CountIncompatiblePlacementsAsync(id, replacement, ct);
+            if (stranded > 0)
+                return Error.Conflict("boxType.replacement_conflict",
+                    $"The replacement geometry would leave {stranded} occupied position(s) unusable in boxes of this type.");
             // These bulk updates run as their own statements, outside the change tracker, before
             // the type is removed. The type must no longer be referenced when SaveChangesAsync
             // deletes it, so removal never falls back on a cascade.
